When the main menu picks its front panel, the log only shows the level-up check and detected rewards. Being offline, a "KO" server date, a forced arenas panel and the choice of gems or invite offer leave no trace. Tapping play with no character or no local bundle also does nothing without a word. The log should say which path was taken and why, so menu behaviour can be explained.

The front panel coroutine is a chain of silent branches. It logs "Checking level up...", "Checking rewards..." and the two detection messages, but every other outcome is quiet. If `AppConfig.isOnline` is false, the whole reward and news block is skipped with nothing logged. If `last_date_from_server` is "KO", both reward checks are skipped, and again nothing is logged. After that, the final branch opens the arenas panel when `MenuUIController.forceOpenOnlineGamePanel` is set. Otherwise it opens home and shows the free gems panel, or the invite panel, or neither. None of those choices shows up in the log. So when someone asks why no daily reward appeared, or why the gems offer never showed up, the log cannot tell offline from "KO" from "already collected".

`OpenGame` has the same gap. Its guard requires both `SlapController.characterIn` to be non-null and `AssetsBundleManager.CheckIfExistsOnLocal` to return true. When either fails, the method returns and leaves no trace. Single mode from the menu goes through this path, so a play button that does nothing looks exactly like a broken button.

My plan is to add a log line to every branch that currently says nothing, in the file's existing `Debug.Log` / `Debug.LogWarning` style. The offline path and the "KO" path each get their own line, so the two reasons for missing rewards can be told apart. The forced arenas branch, the gems offer, the invite offer and the "nothing to offer" case each log which one won. In `OpenGame` I split the silent fall-through into two cases, so the warning says whether no character is selected or the bundle for a given tag is missing. I use warnings for the "KO" date and the refused `OpenGame`, because both mean something expected did not happen. The normal branch choices stay at plain `Debug.Log`.

I considered one summary line at the end of the coroutine. It would not work: the coroutine leaves early through `yield break` on the level-up and daily reward paths, so branch-local lines are the reliable option. The behaviour itself does not change. The same panels open, the same PlayerPrefs keys are written and the same objects are destroyed, in the same order. The doc comment on `OpenGame` says it "does nothing" on failure, so it needs to say it now logs the reason. The split into two cases has to test null before reading `tag`, to avoid a null reference in the warning.

Two examples. Offline with no level-up: today the log shows only "Checking level up...". Afterwards it also shows "Offline, skipping rewards and news" and then the gems offer or home outcome. A tap on play for a character whose bundle is not local: today there is silence. Afterwards there is a warning naming that tag. A test could drive `OpenGameOnSingleMode` with no local bundle and expect the warning and no scene load. It could also run the coroutine offline and expect the offline line.

@@ -216,7 +216,15 @@
 					yield break;
 				}
 			}
+			else
+			{
+				Debug.LogWarning ("No server date (KO), skipping hourly and daily rewards");
+			}
 			panelNews.Initialize();
+		}
+		else
+		{
+			Debug.Log ("Offline, skipping rewards and news");
 		}
 
 	
@@ -224,6 +232,7 @@
 		// gems offer is shown.
 		if (MenuUIController.forceOpenOnlineGamePanel)
 		{
+			Debug.Log ("Forced online game panel, opening arenas");
 			menuUIController.Open_PanelArenas();
 		}
 		else
@@ -233,6 +242,7 @@
 			//Free gems 
 			if(!PlayerPrefs.HasKey("FREE_GEMS_ONCE"))
 			{
+				Debug.Log ("Showing free gems once offer");
 				panelFreeGemsOnce.SetActive(true);
 			}
 			else
@@ -242,11 +252,13 @@
 				//Free gems for invite on FB
 				if(!PlayerPrefs.HasKey("RewardInvite") && !PlayerPrefs.HasKey("RewardInviteOnce"))
 				{
+					Debug.Log ("Showing free gems invite friends offer");
 					panelFreeGemsInviteFBFriends.SetActive(true);
 					PlayerPrefs.SetInt("RewardInviteOnce",1);
 				}
 				else
 				{
+					Debug.Log ("No gems offer available, staying at home");
 					Destroy(panelFreeGemsInviteFBFriends);
 				}
 			}
@@ -310,8 +322,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless a character is selected and its bundle is stored locally. Before
-	/// loading, it reports the tag, vibrates and pre-caches interstitial and video ads.
+	/// Only logs a warning with the reason unless a character is selected and its bundle is
+	/// stored locally. Before loading, it reports the tag, vibrates and pre-caches interstitial
+	/// and video ads.
 	/// </summary>
 	public void OpenGame()
 	{
@@ -322,6 +335,14 @@
 			AdsManager.ChartboostCacheInterstitial ();
 			AdsManager.ChartboostCacheVideo ();
 			SceneLoader.LoadScene("Game");
+		}
+		else if(SlapController.characterIn == null)
+		{
+			Debug.LogWarning("OpenGame ignored: no character selected");
+		}
+		else
+		{
+			Debug.LogWarning("OpenGame ignored: bundle for " + SlapController.characterIn.tag + " is not stored locally");
 		}
 	}
 
